Several teleport tests can pass without the teleport doing what they claim. The two-stick and held-pinch tests accept any arc end, even one at the user's own feet, where landing and standing still look the same. The non-teleportable floor test has the same hole. The two-stick test ignores sideways movement when the other stick is let go, and the test that turns the user instead of teleporting gives the arc no floor to land on. Each of these tests should fail when the user wrongly teleports or wrongly stays put. Keep every existing check.

The weakness is in what the tests compare. The two-stick test reads the last point of the arc into `end`, lets the aiming stick go, and expects the head at `end.x` and `end.z`. Nothing says that `end` differs from where the user already stands. The held-pinch test has the same shape. If the arc collapses to the user's feet, a teleporter that does nothing satisfies both.

The touchpad test with the teleportable floor does it properly: it checks that the arc ends at the height of the rig root and that `end.z - head.position.z > 1f`. The non-teleportable case checks only the height. That hurts there too, because its point is that the user stays put, and an arc ending at his feet makes a forbidden teleport look exactly like staying.

Take a user standing at x 0, z 0 with an arc ending at x 0, z 0 on the floor. Under the present lines the non-teleportable test compares equal heights, then finds him at 0, 0 whether or not he was teleported, and passes. With the stricter check, 0 > 1 is false and the test stops with "the arc does not reach ahead". With an arc ending at z 4 it goes on, and staying at 0 or landing at 4 are now plainly different results. The comparison is strict, so an end exactly one metre ahead is refused as well, just as the touchpad test refuses it today.

I want that check in one place rather than copied into each test, since a check that has to be copied can be left out, as it is in some of them now. `ArcEndAhead` finds the arc, checks its height and its reach, and returns the end. `AimTheArcAhead` returns that end instead of the `LineRenderer`, so neither touchpad test can aim without the check. The tests that aim by stick or by pinch call `ArcEndAhead` directly. Returning the renderer and trusting each caller to examine it would leave the same gap open for the next test.

The two-stick test needs more than the check. It sets only the rotation of the right controller, so the height the arc starts from is whatever the controller happens to have, and a reach of more than a metre is not something I can count on. Putting the hand at the head, as the touchpad tests do, gives it the same starting point. I split that posing out as `PointTheRightHandAhead` so both use the same pose.

The same test also looks only at z after the left stick is let go. A wrong teleport from x 0 to x -2 at an unchanged z passes there now. Comparing x against `standing.x` as well makes that case fail, and it matches how the other tests check that the user has not moved.

The turning test claims that the user turns instead of teleporting, yet it lays no floor between raising the hand and letting the pinch go. With nowhere to land, standing still proves little. I lay the room's floor, point the hand ahead and a little down, and once aiming has started I run two frames and require an arc that ends on the floor ahead. Only then does the hand drop to the right side. I take that reading before the drop because the arc may well change or vanish once the hand is low. The final checks on the 45 degree heading and on the standing position stay as they are.

What still has to be confirmed by running the tests is that the tracked hand's arc, starting 0.2 below the head and 0.4 ahead of it, clears a metre; with the same downward slope as the controller it probably does. The turn probably depends on where the hand is rather than how it is tilted, so the new rotation should not disturb it, but that is worth watching too. `TheRoomsFloor` is also used by other test classes, so I only call it and leave its signature and behaviour alone.

@@ -44,11 +44,8 @@
                 Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 bool searching = false;
                 EventBus.StartListeningEvent<StartSearchingTeleportingPointEvent>(e => searching = true);
-                LineRenderer arc = AimTheArcAhead();
+                Vector3 end = AimTheArcAhead();
                 Assert.True(searching);
-                Vector3 end = arc.GetPosition(arc.positionCount - 1);
-                Assert.Equal(VRSystem.instance.CameraRigRoot.transform.position.y, end.y, 2);
-                Assert.True(end.z - head.position.z > 1f, "the arc does not reach ahead");
                 Input.SetMouseButton(2, false);
                 UnityHost.Run(2);
                 Assert.Equal(end.x, head.position.x, 2);
@@ -113,15 +110,15 @@
                 HeadsetInput sticks = (HeadsetInput)VRSystem.instance.Input;
                 Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 Vector3 standing = head.position;
-                VRSystem.instance.RightControllerManager.ControllerObj.transform.rotation = Quaternion.LookRotation(Vector3.forward - Vector3.up * 0.3f);
+                PointTheRightHandAhead();
                 sticks.Touch(Hand.LEFT, new Vector2(0f, 0.9f));
                 UnityHost.Run(3);
                 sticks.Touch(Hand.RIGHT, new Vector2(0f, 0.9f));
                 UnityHost.Run(3);
-                LineRenderer arc = GameObject.Find("ParabolaArc").GetComponent<LineRenderer>();
-                Vector3 end = arc.GetPosition(arc.positionCount - 1);
+                Vector3 end = ArcEndAhead();
                 sticks.Touch(Hand.LEFT, null);
                 UnityHost.Run(2);
+                Assert.Equal(standing.x, head.position.x, 2);
                 Assert.Equal(standing.z, head.position.z, 2);
                 sticks.Touch(Hand.RIGHT, null);
                 UnityHost.Run(2);
@@ -141,8 +138,8 @@
                 TheRoomsFloor(TeleportingTag.NONE);
                 Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 Vector3 standing = head.position;
-                LineRenderer arc = AimTheArcAhead();
-                Assert.Equal(VRSystem.instance.CameraRigRoot.transform.position.y, arc.GetPosition(arc.positionCount - 1).y, 2);
+                // The arc is checked to end on that floor, well ahead of him: a teleport there would show.
+                AimTheArcAhead();
                 Input.SetMouseButton(2, false);
                 UnityHost.Run(2);
                 Assert.Equal(standing.x, head.position.x, 2);
@@ -177,15 +174,32 @@
             UnityHost.Run(2);
         }
 
-        // The right hand at the head, pointed ahead and a little down; the touchpad (middle mouse) held: the arc shows.
-        private static LineRenderer AimTheArcAhead()
+        // The right hand at the head, pointed ahead and a little down.
+        private static void PointTheRightHandAhead()
         {
             Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
             hand.position = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
             hand.rotation = Quaternion.LookRotation(Vector3.forward - Vector3.up * 0.3f);
+        }
+
+        // The right hand pointed ahead, the touchpad (middle mouse) held: the arc shows. Gives where it ends.
+        private static Vector3 AimTheArcAhead()
+        {
+            PointTheRightHandAhead();
             Input.SetMouseButton(2, true);
             UnityHost.Run(3);
-            return GameObject.Find("ParabolaArc").GetComponent<LineRenderer>();
+            return ArcEndAhead();
+        }
+
+        // Where the shown arc ends: on the floor at the rig's feet and more than a metre ahead of the head, so that
+        // landing there and standing still cannot be taken for one another.
+        private static Vector3 ArcEndAhead()
+        {
+            LineRenderer arc = GameObject.Find("ParabolaArc").GetComponent<LineRenderer>();
+            Vector3 end = arc.GetPosition(arc.positionCount - 1);
+            Assert.Equal(VRSystem.instance.CameraRigRoot.transform.position.y, end.y, 2);
+            Assert.True(end.z - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.z > 1f, "the arc does not reach ahead");
+            return end;
         }
 
         // The room's floor as the room scene holds it: a teleport area on the teleport layer, its top at the rig's feet.
@@ -228,8 +242,7 @@
                 Assert.False(searching);
                 Assert.True(UnityHost.RunUntil(() => searching, 100), "pinch held, no aiming");
                 UnityHost.Run(2);
-                LineRenderer arc = GameObject.Find("ParabolaArc").GetComponent<LineRenderer>();
-                Vector3 end = arc.GetPosition(arc.positionCount - 1);
+                Vector3 end = ArcEndAhead();
                 hand.Pinching = false;
                 UnityHost.Run(2);
                 Assert.True(stopped);
@@ -252,9 +265,14 @@
                 Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 Vector3 standing = head.position;
                 hand.transform.position = head.position + head.forward * 0.4f - Vector3.up * 0.2f;
+                hand.transform.rotation = Quaternion.LookRotation(Vector3.forward - Vector3.up * 0.3f);
+                TheRoomsFloor();
                 hand.Detected = true;
                 hand.Pinching = true;
                 Assert.True(UnityHost.RunUntil(() => searching, 100), "pinch held, no aiming");
+                UnityHost.Run(2);
+                // There is a spot to teleport to: standing still below is the turn's doing, not a missing floor's.
+                ArcEndAhead();
                 hand.transform.position = head.position + head.right * 0.5f - Vector3.up * 0.6f + head.forward * 0.1f;
                 UnityHost.Run(2);
                 hand.Pinching = false;
